The fake UDP DNS server in the resolver tests always asks about one fixed name. Its only well-formed reply carries exactly one A record. Nothing checks what the resolver actually sends in its query. As a result, the tests cannot show that the resolver asks for the name it was given, and they cannot show that an answer with several A records yields all of them. Answers that are well-formed but empty, such as a name error, are not covered either. The fake server should be usable for any name, and these cases should be tested.

The helper AskFakeServer binds a UdpClient to 127.0.0.41 port 53. It answers up to two queries with whatever its reply function builds from the query bytes. It then calls DnsResolver.ResolveDomain_53UDP for "store.games.example" and returns the addresses as strings. The name is written into the call, so every test through this helper resolves the same domain. The reply function sees the query bytes, but no test keeps them or looks at them.

The only well-formed reply in use is the local Answer function inside Resolver_error_paths_give_no_addresses. It copies the transaction ID and sets flags 0x81 0x80 with one question and one answer. It repeats the question and then appends one A record that points back to offset 12 and holds 127.0.0.9. With 16 bytes of that record the test expects 127.0.0.9. With 13 bytes it expects nothing. A five-byte reply also gives nothing. Nothing tells us whether a second record is read, whether a clean reply with zero answers gives an empty result, or whether the question the resolver sends is the name it was handed.

The option I want is an optional domain parameter on AskFakeServer, defaulting to "store.games.example". That name goes into the resolver call. Existing calls keep passing only the reply function and behave exactly as now. The doc comment has to say the server is asked about the given name.

For replies I add a small static Reply(query, flagsLow, params string[] addresses) next to the helper. It copies the first two query bytes. It writes a header of 0x81, the given low flag byte, one question, and an answer count equal to the number of addresses. It repeats query.Skip(12) as the question. Then, for each address, it appends the same record shape Answer uses (pointer 0xC0 0x0C, type 1, class 1, TTL 60, length 4) followed by that address's four bytes. I keep this separate rather than rewriting Answer. Answer exists to cut its single record short with Take(answerLength), and the truncation checks should stay exactly as they are. A second static, Question(domain), builds the expected question name. It splits on dots, puts each label's length before its ASCII bytes, and ends with a zero byte. This needs System.Text for Encoding, so that import has to come in.

The error-path test gains two cases. Reply(q, 0x83) is a name error with no records, and Reply(q, 0x80) is a successful reply with an empty answer section. Both must give no addresses. Any resolver that walks the answer section by its count will return nothing for a count of zero. Placing them next to the five-byte case keeps that test about inputs that carry no address.

A new fact exercises the option. It resolves "cdn.games.example" through the fake server, storing the query it received, and replies with two records, 127.0.0.9 and 127.0.0.10. Today no test could ask for that name, and no reply could hold two records. Under the new lines the expected result is exactly two strings, containing both addresses. I assert the length and each address with Contains rather than fixing the order. The aim is to show that no record is dropped, not to tie the resolver to a particular ordering.

The same test then checks the query. After the 12-byte header, the query's first bytes must equal Question("cdn.games.example"). That is 3, 'c','d','n', 5, 'g','a','m','e','s', 7, 'e','x','a','m','p','l','e', 0, which is 19 bytes. A second call uses the default name with a one-record reply and checks that the query carries Question("store.games.example"). This shows the default still reaches the resolver. The check only holds if the resolver writes names uncompressed and without changing letter case in queries, which is how plain queries are normally built. The existing Answer function already relies on the question sitting right after the header, since it copies query.Skip(12) and the 16-byte case resolves. So the offset is on firm ground.

The captured query is written inside the reply lambda, which runs on the server task. It is read only after the resolver call has returned. The resolver cannot return the addresses before the reply was built, so the value is set by then. I still assert NotNull before comparing, so a resolver that never queried fails with a clear message and not a null dereference. I declare the variable as byte[]? and use the null-forgiving operator twice. If nullable checks are off in this project, that only means a warning at most, never an error.

Edge cases: the server answers up to two queries, so one retry from the resolver would still get the same reply and be captured again. A record count above 255 would overflow the single count byte in Reply, but the tests pass at most two addresses. The server socket on port 53 is released by the using declaration each time, just as before. Back-to-back calls with the new cases therefore work the same way the existing three calls already do.

None of the existing assertions are relaxed. The 16-byte, 13-byte and five-byte cases, the silent address, the name-as-server cases and the TCP IPv4 check all stay word for word. The only visible change for other test code is the new optional parameter. Since it has a default, every current call to AskFakeServer compiles and asks about the same name as today.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Headless.XUnit;
 using JalsaVio;
@@ -47,8 +48,9 @@
         Assert.Equal(3, Ui.Model(window).Items.Count);
     }
 
-    /// <summary>A UDP DNS server on 127.0.0.41 that answers every query with the given bytes.</summary>
-    private static async Task<string[]> AskFakeServer(Func<byte[], byte[]> reply)
+    /// <summary>A UDP DNS server on 127.0.0.41 that answers every query with the given bytes, asked
+    /// about the given domain.</summary>
+    private static async Task<string[]> AskFakeServer(Func<byte[], byte[]> reply, string domain = "store.games.example")
     {
         // Binding port 53 on its own loopback address lets the resolver be aimed at this socket by
         // IP alone.
@@ -63,9 +65,24 @@
                 await server.SendAsync(reply(query.Buffer), query.RemoteEndPoint);
             }
         });
-        var addresses = await DnsResolver.ResolveDomain_53UDP("store.games.example", "127.0.0.41");
+        var addresses = await DnsResolver.ResolveDomain_53UDP(domain, "127.0.0.41");
         return addresses.Select(a => a.ToString()).ToArray();
     }
+
+    /// <summary>A reply to the query with the given low flag byte and one A record per address, each
+    /// pointing back at the question name.</summary>
+    private static byte[] Reply(byte[] query, byte flagsLow, params string[] addresses)
+    {
+        var header = new byte[] { 0x81, flagsLow, 0, 1, 0, (byte)addresses.Length, 0, 0, 0, 0 };
+        var records = addresses.SelectMany(a =>
+            new byte[] { 0xC0, 0x0C, 0, 1, 0, 1, 0, 0, 0, 60, 0, 4 }.Concat(IPAddress.Parse(a).GetAddressBytes()));
+        return query.Take(2).Concat(header).Concat(query.Skip(12)).Concat(records).ToArray();
+    }
+
+    /// <summary>The question name as it sits in a query: each label after its length, then a zero.</summary>
+    private static byte[] Question(string domain) =>
+        domain.Split('.').SelectMany(l => new[] { (byte)l.Length }.Concat(Encoding.ASCII.GetBytes(l)))
+            .Append((byte)0).ToArray();
 
     [Fact]
     public async Task Resolver_error_paths_give_no_addresses()
@@ -78,6 +95,9 @@
         Assert.Empty(await AskFakeServer(q => Answer(q, 13)));
         // Five bytes are shorter than the 12-byte DNS header.
         Assert.Empty(await AskFakeServer(_ => new byte[] { 1, 2, 3, 4, 5 }));
+        // A name error and a successful reply with an empty answer section both carry no records.
+        Assert.Empty(await AskFakeServer(q => Reply(q, 0x83)));
+        Assert.Empty(await AskFakeServer(q => Reply(q, 0x80)));
 
         // A silent address and a server given as a name must both come back empty, over UDP and
         // over TCP alike, rather than throw.
@@ -88,4 +108,29 @@
         // Only IPv4 results are compared, so an IPv6 answer does not affect the check.
         Assert.Equal(new[] { IPAddress.Parse("127.0.0.23") }, await DnsResolver.ResolveDomain_53TCP("code.dev.example", "127.0.0.1") is var tcp ? tcp.Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray() : null);
     }
+
+    [Fact]
+    public async Task Resolver_asks_for_the_given_name_and_returns_every_A_record()
+    {
+        byte[]? asked = null;
+        var addresses = await AskFakeServer(q =>
+        {
+            asked = q;
+            return Reply(q, 0x80, "127.0.0.9", "127.0.0.10");
+        }, "cdn.games.example");
+        Assert.Equal(2, addresses.Length);
+        Assert.Contains("127.0.0.9", addresses);
+        Assert.Contains("127.0.0.10", addresses);
+        // The question follows the 12-byte header and names the domain that was asked for.
+        var name = Question("cdn.games.example");
+        Assert.NotNull(asked);
+        Assert.Equal(name, asked!.Skip(12).Take(name.Length));
+
+        // Without a domain the helper still asks about its default name.
+        asked = null;
+        Assert.Contains("127.0.0.9", await AskFakeServer(q => { asked = q; return Reply(q, 0x80, "127.0.0.9"); }));
+        var defaultName = Question("store.games.example");
+        Assert.NotNull(asked);
+        Assert.Equal(defaultName, asked!.Skip(12).Take(defaultName.Length));
+    }
 }
